The fixed-width layout of this export record is written out by hand several times. Generate repeats a start column and a width for each of its 35 fields, Read repeats the same numbers, and GetSize holds the total length separately. Widening or adding one field means recalculating every later start column in both directions plus the length, and a slip silently shifts data on one side only. The layout should be stated once, with writing, reading and the record length all following from it. The text produced and the values read back must stay exactly as they are today.

The class handles one record of 373 columns in two directions. Generate places 35 strings with TextField, passing a literal start column and width each time, and Read passes the same literals to TextRead. GetSize returns 373 as a third literal. The header comment already admits the cost: a change to one method must be made in the other and in GetSize. Nothing in the code enforces that rule.

The cause is that the start columns are derived numbers stored as if they were independent facts. Each field begins one column after the previous one ends, because a single unused column separates neighbours. Rok is 4 wide from column 0, so the next field starts at 5; that one is 7 wide, so IleWRoku starts at 13. Only the widths and the order are real decisions; the starts and the length follow from them.

To see what this costs, take L1, which sits at index 17, starts at 91 and is 5 wide. Making it 6 wide today means changing its width in Generate and in Read, moving the 17 later starts in both methods, and raising the length to 374. That is 37 numbers for one decision. If one start is missed in Read only, the code still compiles and the affected field is read one column out of place.

I therefore keep one array, fieldWidth, listing the widths in record order, and compute a start from it. The start of field i is the sum of the widths before it plus i gap columns. I checked by arithmetic that this rule gives the present starts for all 35 fields, including the runs where the width changes, such as the step from the flags at 27 to 35 to A5_1 at 37.

Two concrete values show the equivalence. For D1, index 22, the present call is TextField at column 121 with width 10. Under the rule the first 22 widths add up to 99, and 99 plus 22 gives 121, with width 10 from the array. For Num_ŚwiadczenieID, index 30, the present start is 227; the first 30 widths add up to 197, and 197 plus 30 is again 227. A date such as 2024-01-31 at index 22 is handed over with the same arguments as before.

The length follows from the same function. Asking for the start of a field just past the last one gives 374, because it counts a gap after A50, so GetSize subtracts one and returns 373. The existing comments there and beside A50, which say that 323 plus 50 is the record length, remain true and still help a reader check the table.

One alternative is named constants for each start and width, used by both methods. That would stop the two directions drifting apart, but it would leave 35 derived starts to recalculate by hand whenever a width changes, and the length with them. A table that stores both start and width has the same weakness. Storing only widths removes the arithmetic altogether.

In Generate the index into the record's array is already the field's position in the layout, so the 35 calls can become a loop. Alignment is the one thing that varies: Rok, the two counts and the five Num_ fields pass HorizontalAlign.Left, while the others omit the argument. I keep a short list of the left-aligned indices and keep two forms of the call, because I do not want to guess what TextField's default alignment is.

Read cannot become a loop in the same way, since each value goes to a differently named member and some pass through Language.ValStr with their own format. I leave every assignment where it is, in the same order and with the same conversion, and only replace the four coordinates with the field's index. That index is the one Generate uses, so both directions refer to a field by the same number. The quoted field names stay at the line ends, which keeps the indices readable.

Failure behaviour should not move either. The loop runs over the widths, not over the supplied data, so an array with too few elements still throws IndexOutOfRangeException at the first missing one, and extra elements are still ignored. A value that is not a string still fails at its cast, after the fields before it have been placed. In Read the left side of each assignment still starts from parent, so an instance without a parent fails before any text is fetched.

The class that owns this report registers it by type and creates it with itself as the constructor argument. Both constructors and the signatures of all three overrides stay as they are, so that use is unaffected. The new members are private to the class. TextField and TextRead presumably declare int coordinates; because the present calls pass only literals, this still has to be confirmed by compiling, as an int variable would not convert implicitly to a narrower parameter.

Computing a start by summing the preceding widths repeats a little work for each field. With 35 small numbers per record I consider that negligible beside the text handling, and a second precomputed array would add a static initialisation order to care about. System.Linq provides the sum and the membership check, so it needs an import.

A few comments have to follow. The header must stop telling people to repeat a change in three places, and the remark that the Num_ columns are labelled in Generate must point to the width table, where those names now stand. The explanation of the single gap column belongs next to the widths, because that is the rule the start calculation depends on.

A test should pin the layout from outside: generate a record whose 35 values are distinct and fill their widths, compare the line with a literal expected string of 373 characters, then read it back and compare the stored fields. The expected line must be spelled out and not built from the same table, otherwise a wrong width would agree with itself. Short values in Rok and in a Num_ field, beside a short value in A50, would also cover the two alignments.

@@ -4,8 +4,9 @@
  * object array and places each at a fixed start column and width. Read takes the same column
  * ranges back out of the text and stores them on the parent's tableTAB_IloscSwiadczen. Some values
  * go through Language.ValStr with that field's format, and others are kept as raw strings. Both
- * methods share one column table, so a change to one must be made in the other and in GetSize.
+ * methods and GetSize derive their columns from fieldWidth, so the layout is changed only there.
  */
+using System.Linq;
 using KMPRuntime.Lang;
 
 namespace ZENRIVAN.iExport_251_286
@@ -18,6 +19,29 @@
 	/// Target of Read. It is set only by the one-argument constructor, and Generate never uses it.
 	/// </summary>
 	Export_TAB_IloscSwiadczen parent;
+
+	/// <summary>
+	/// Field widths in record order; the index is also the index into the record's object array.
+	/// Neighbouring fields are separated by one unused column, which is not counted here.
+	/// </summary>
+	static readonly int[] fieldWidth = {
+		4, 7, 6, 6,				// Rok, _Kod_ze_słownika, IleWRoku, IleLatPrzerwy
+		1, 1, 1, 1, 1,			// A1–A5
+		5, 5, 5, 5, 5,			// A5_1–A5_5
+		7, 7, 7,				// K1–K3
+		5, 5, 5, 5, 5,			// L1–L5
+		10, 10, 10, 10, 10,		// D1–D5
+		16, 16, 16, 16, 16,		// Num_SwiadczenieKontynuowanegoID, Num_OsobaID, Num_RodzinaID, Num_ŚwiadczenieID, Num_ŚwiadczeniePrzerwaID
+		30, 30, 50				// A30_1, A30_2, A50
+	};
+
+	// Rok, the two counts and the five Num_... fields; all others use TextField's default alignment.
+	static readonly int[] leftAligned = { 0, 2, 3, 27, 28, 29, 30, 31 };
+
+	// All preceding widths plus one gap column after each of them.
+	static int FieldStart(int field) => fieldWidth.Take(field).Sum() + field;
+
+	string FieldText(int field) => TextRead(FieldStart(field), 0, fieldWidth[field], 1);
 
 
 	/// <summary>
@@ -32,7 +56,7 @@
 	/// 323 + 50 = 373. The second value gives one text line per record.
 	/// </summary>
 	protected override int[] GetSize() => new int[] {
-		373,	// record length,	filler
+		FieldStart(fieldWidth.Length) - 1,	// record length (no gap after the last field),	filler
 		1,		// filler
 			// line  1 = area  1 += [pozycja a00: 1 * record],	width = (0 + 500) * 0.5,	height = 1
 		}; 
@@ -45,47 +69,14 @@
 	/// </summary>
 	protected override void Generate(KMPRuntime.Report.OutputRecord record)
 	{
-		// Fields are separated by one unused column. Rok fills columns 0–3, column 4 is skipped,
-		// and the next field starts at 5; 5 + 7 = 12 is skipped, so IleWRoku starts at 13.
-		TextField (  0,  0,  4,  1, (string)((object[])record.Data) [  0], HorizontalAlign.Left);		// "Rok"
-		TextField (  5,  0,  7,  1, (string)((object[])record.Data) [  1]);		// "_Kod_ze_słownika"
-		TextField ( 13,  0,  6,  1, (string)((object[])record.Data) [  2], HorizontalAlign.Left);		// "IleWRoku"
-		TextField ( 20,  0,  6,  1, (string)((object[])record.Data) [  3], HorizontalAlign.Left);		// "IleLatPrzerwy"
-		// The single-column flags A1–A5 sit at odd columns 27–35, each followed by its own gap
-		// column.
-		TextField ( 27,  0,  1,  1, (string)((object[])record.Data) [  4]);		// "A1"
-		TextField ( 29,  0,  1,  1, (string)((object[])record.Data) [  5]);		// "A2"
-		TextField ( 31,  0,  1,  1, (string)((object[])record.Data) [  6]);		// "A3"
-		TextField ( 33,  0,  1,  1, (string)((object[])record.Data) [  7]);		// "A4"
-		TextField ( 35,  0,  1,  1, (string)((object[])record.Data) [  8]);		// "A5"
-		TextField ( 37,  0,  5,  1, (string)((object[])record.Data) [  9]);		// "A5_1"
-		TextField ( 43,  0,  5,  1, (string)((object[])record.Data) [ 10]);		// "A5_2"
-		TextField ( 49,  0,  5,  1, (string)((object[])record.Data) [ 11]);		// "A5_3"
-		TextField ( 55,  0,  5,  1, (string)((object[])record.Data) [ 12]);		// "A5_4"
-		TextField ( 61,  0,  5,  1, (string)((object[])record.Data) [ 13]);		// "A5_5"
-		TextField ( 67,  0,  7,  1, (string)((object[])record.Data) [ 14]);		// "K1"
-		TextField ( 75,  0,  7,  1, (string)((object[])record.Data) [ 15]);		// "K2"
-		TextField ( 83,  0,  7,  1, (string)((object[])record.Data) [ 16]);		// "K3"
-		TextField ( 91,  0,  5,  1, (string)((object[])record.Data) [ 17]);		// "L1"
-		TextField ( 97,  0,  5,  1, (string)((object[])record.Data) [ 18]);		// "L2"
-		TextField (103,  0,  5,  1, (string)((object[])record.Data) [ 19]);		// "L3"
-		TextField (109,  0,  5,  1, (string)((object[])record.Data) [ 20]);		// "L4"
-		TextField (115,  0,  5,  1, (string)((object[])record.Data) [ 21]);		// "L5"
-		TextField (121,  0, 10,  1, (string)((object[])record.Data) [ 22]);		// "D1"
-		TextField (132,  0, 10,  1, (string)((object[])record.Data) [ 23]);		// "D2"
-		TextField (143,  0, 10,  1, (string)((object[])record.Data) [ 24]);		// "D3"
-		TextField (154,  0, 10,  1, (string)((object[])record.Data) [ 25]);		// "D4"
-		TextField (165,  0, 10,  1, (string)((object[])record.Data) [ 26]);		// "D5"
-		// Only the year, the two counts and these five 16-wide identifier columns pass
-		// HorizontalAlign.Left; every other field uses TextField's default alignment.
-		TextField (176,  0, 16,  1, (string)((object[])record.Data) [ 27], HorizontalAlign.Left);		// "Num_SwiadczenieKontynuowanegoID"
-		TextField (193,  0, 16,  1, (string)((object[])record.Data) [ 28], HorizontalAlign.Left);		// "Num_OsobaID"
-		TextField (210,  0, 16,  1, (string)((object[])record.Data) [ 29], HorizontalAlign.Left);		// "Num_RodzinaID"
-		TextField (227,  0, 16,  1, (string)((object[])record.Data) [ 30], HorizontalAlign.Left);		// "Num_ŚwiadczenieID"
-		TextField (244,  0, 16,  1, (string)((object[])record.Data) [ 31], HorizontalAlign.Left);		// "Num_ŚwiadczeniePrzerwaID"
-		TextField (261,  0, 30,  1, (string)((object[])record.Data) [ 32]);		// "A30_1"
-		TextField (292,  0, 30,  1, (string)((object[])record.Data) [ 33]);		// "A30_2"
-		TextField (323,  0, 50,  1, (string)((object[])record.Data) [ 34]);		// "A50"
+		object[] data = (object[])record.Data;
+		for (int i = 0; i < fieldWidth.Length; i++)
+		{
+			if (leftAligned.Contains(i))
+				TextField (FieldStart(i),  0, fieldWidth[i],  1, (string)data[i], HorizontalAlign.Left);
+			else
+				TextField (FieldStart(i),  0, fieldWidth[i],  1, (string)data[i]);
+		}
 	}// Generate
 
 
@@ -95,52 +86,52 @@
 	/// </summary>
 	public override void Read()
 	{
-		parent.tableTAB_IloscSwiadczen.Rok_String = TextRead(  0,  0,  4,  1);		// "Rok"
+		parent.tableTAB_IloscSwiadczen.Rok_String = FieldText(  0);		// "Rok"
 		// Fields read through Language.ValStr are converted with the format held by the target
 		// object. Fields assigned to a *_String property, such as Rok_String below, receive the
 		// text exactly as TextRead returns it.
-		parent.tableTAB_IloscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika = Language.ValStr (TextRead(  5,  0,  7,  1), parent.tableTAB_IloscSwiadczen.KodSwiadczenia.FormatK_Kod_ze_slownika);		// "_Kod_ze_słownika"
-		parent.tableTAB_IloscSwiadczen.IleWRoku_String = TextRead( 13,  0,  6,  1);		// "IleWRoku"
-		parent.tableTAB_IloscSwiadczen.IleLatPrzerwy_String = TextRead( 20,  0,  6,  1);		// "IleLatPrzerwy"
-		parent.tableTAB_IloscSwiadczen.A1 = Language.ValStr (TextRead( 27,  0,  1,  1), parent.tableTAB_IloscSwiadczen.FormatA1);		// "A1"
-		parent.tableTAB_IloscSwiadczen.A2 = Language.ValStr (TextRead( 29,  0,  1,  1), parent.tableTAB_IloscSwiadczen.FormatA2);		// "A2"
-		parent.tableTAB_IloscSwiadczen.A3 = Language.ValStr (TextRead( 31,  0,  1,  1), parent.tableTAB_IloscSwiadczen.FormatA3);		// "A3"
-		parent.tableTAB_IloscSwiadczen.A4 = Language.ValStr (TextRead( 33,  0,  1,  1), parent.tableTAB_IloscSwiadczen.FormatA4);		// "A4"
-		parent.tableTAB_IloscSwiadczen.A5 = Language.ValStr (TextRead( 35,  0,  1,  1), parent.tableTAB_IloscSwiadczen.FormatA5);		// "A5"
-		parent.tableTAB_IloscSwiadczen.A5_1 = Language.ValStr (TextRead( 37,  0,  5,  1), parent.tableTAB_IloscSwiadczen.FormatA5_1);		// "A5_1"
-		parent.tableTAB_IloscSwiadczen.A5_2 = Language.ValStr (TextRead( 43,  0,  5,  1), parent.tableTAB_IloscSwiadczen.FormatA5_2);		// "A5_2"
-		parent.tableTAB_IloscSwiadczen.A5_3 = Language.ValStr (TextRead( 49,  0,  5,  1), parent.tableTAB_IloscSwiadczen.FormatA5_3);		// "A5_3"
-		parent.tableTAB_IloscSwiadczen.A5_4 = Language.ValStr (TextRead( 55,  0,  5,  1), parent.tableTAB_IloscSwiadczen.FormatA5_4);		// "A5_4"
-		parent.tableTAB_IloscSwiadczen.A5_5 = Language.ValStr (TextRead( 61,  0,  5,  1), parent.tableTAB_IloscSwiadczen.FormatA5_5);		// "A5_5"
+		parent.tableTAB_IloscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika = Language.ValStr (FieldText(  1), parent.tableTAB_IloscSwiadczen.KodSwiadczenia.FormatK_Kod_ze_slownika);		// "_Kod_ze_słownika"
+		parent.tableTAB_IloscSwiadczen.IleWRoku_String = FieldText(  2);		// "IleWRoku"
+		parent.tableTAB_IloscSwiadczen.IleLatPrzerwy_String = FieldText(  3);		// "IleLatPrzerwy"
+		parent.tableTAB_IloscSwiadczen.A1 = Language.ValStr (FieldText(  4), parent.tableTAB_IloscSwiadczen.FormatA1);		// "A1"
+		parent.tableTAB_IloscSwiadczen.A2 = Language.ValStr (FieldText(  5), parent.tableTAB_IloscSwiadczen.FormatA2);		// "A2"
+		parent.tableTAB_IloscSwiadczen.A3 = Language.ValStr (FieldText(  6), parent.tableTAB_IloscSwiadczen.FormatA3);		// "A3"
+		parent.tableTAB_IloscSwiadczen.A4 = Language.ValStr (FieldText(  7), parent.tableTAB_IloscSwiadczen.FormatA4);		// "A4"
+		parent.tableTAB_IloscSwiadczen.A5 = Language.ValStr (FieldText(  8), parent.tableTAB_IloscSwiadczen.FormatA5);		// "A5"
+		parent.tableTAB_IloscSwiadczen.A5_1 = Language.ValStr (FieldText(  9), parent.tableTAB_IloscSwiadczen.FormatA5_1);		// "A5_1"
+		parent.tableTAB_IloscSwiadczen.A5_2 = Language.ValStr (FieldText( 10), parent.tableTAB_IloscSwiadczen.FormatA5_2);		// "A5_2"
+		parent.tableTAB_IloscSwiadczen.A5_3 = Language.ValStr (FieldText( 11), parent.tableTAB_IloscSwiadczen.FormatA5_3);		// "A5_3"
+		parent.tableTAB_IloscSwiadczen.A5_4 = Language.ValStr (FieldText( 12), parent.tableTAB_IloscSwiadczen.FormatA5_4);		// "A5_4"
+		parent.tableTAB_IloscSwiadczen.A5_5 = Language.ValStr (FieldText( 13), parent.tableTAB_IloscSwiadczen.FormatA5_5);		// "A5_5"
 		// K1–K3 are stored the same way as the code at column 5, through K_Kod_ze_slownika with
 		// each object's own format.
-		parent.tableTAB_IloscSwiadczen.K1.K_Kod_ze_slownika = Language.ValStr (TextRead( 67,  0,  7,  1), parent.tableTAB_IloscSwiadczen.K1.FormatK_Kod_ze_slownika);		// "K1"
-		parent.tableTAB_IloscSwiadczen.K2.K_Kod_ze_slownika = Language.ValStr (TextRead( 75,  0,  7,  1), parent.tableTAB_IloscSwiadczen.K2.FormatK_Kod_ze_slownika);		// "K2"
-		parent.tableTAB_IloscSwiadczen.K3.K_Kod_ze_slownika = Language.ValStr (TextRead( 83,  0,  7,  1), parent.tableTAB_IloscSwiadczen.K3.FormatK_Kod_ze_slownika);		// "K3"
-		parent.tableTAB_IloscSwiadczen.L1_String = TextRead( 91,  0,  5,  1);		// "L1"
-		parent.tableTAB_IloscSwiadczen.L2_String = TextRead( 97,  0,  5,  1);		// "L2"
-		parent.tableTAB_IloscSwiadczen.L3_String = TextRead(103,  0,  5,  1);		// "L3"
-		parent.tableTAB_IloscSwiadczen.L4_String = TextRead(109,  0,  5,  1);		// "L4"
-		parent.tableTAB_IloscSwiadczen.L5_String = TextRead(115,  0,  5,  1);		// "L5"
+		parent.tableTAB_IloscSwiadczen.K1.K_Kod_ze_slownika = Language.ValStr (FieldText( 14), parent.tableTAB_IloscSwiadczen.K1.FormatK_Kod_ze_slownika);		// "K1"
+		parent.tableTAB_IloscSwiadczen.K2.K_Kod_ze_slownika = Language.ValStr (FieldText( 15), parent.tableTAB_IloscSwiadczen.K2.FormatK_Kod_ze_slownika);		// "K2"
+		parent.tableTAB_IloscSwiadczen.K3.K_Kod_ze_slownika = Language.ValStr (FieldText( 16), parent.tableTAB_IloscSwiadczen.K3.FormatK_Kod_ze_slownika);		// "K3"
+		parent.tableTAB_IloscSwiadczen.L1_String = FieldText( 17);		// "L1"
+		parent.tableTAB_IloscSwiadczen.L2_String = FieldText( 18);		// "L2"
+		parent.tableTAB_IloscSwiadczen.L3_String = FieldText( 19);		// "L3"
+		parent.tableTAB_IloscSwiadczen.L4_String = FieldText( 20);		// "L4"
+		parent.tableTAB_IloscSwiadczen.L5_String = FieldText( 21);		// "L5"
 		// The five 10-wide fields D1–D5 are each converted with their own FormatData_STRING and
 		// stored in Data_STRING.
-		parent.tableTAB_IloscSwiadczen.D1.Data_STRING = Language.ValStr (TextRead(121,  0, 10,  1), parent.tableTAB_IloscSwiadczen.D1.FormatData_STRING);		// "D1"
-		parent.tableTAB_IloscSwiadczen.D2.Data_STRING = Language.ValStr (TextRead(132,  0, 10,  1), parent.tableTAB_IloscSwiadczen.D2.FormatData_STRING);		// "D2"
-		parent.tableTAB_IloscSwiadczen.D3.Data_STRING = Language.ValStr (TextRead(143,  0, 10,  1), parent.tableTAB_IloscSwiadczen.D3.FormatData_STRING);		// "D3"
-		parent.tableTAB_IloscSwiadczen.D4.Data_STRING = Language.ValStr (TextRead(154,  0, 10,  1), parent.tableTAB_IloscSwiadczen.D4.FormatData_STRING);		// "D4"
-		parent.tableTAB_IloscSwiadczen.D5.Data_STRING = Language.ValStr (TextRead(165,  0, 10,  1), parent.tableTAB_IloscSwiadczen.D5.FormatData_STRING);		// "D5"
-		// The columns labelled Num_... in Generate land in N1_String–N5_String in the same order:
+		parent.tableTAB_IloscSwiadczen.D1.Data_STRING = Language.ValStr (FieldText( 22), parent.tableTAB_IloscSwiadczen.D1.FormatData_STRING);		// "D1"
+		parent.tableTAB_IloscSwiadczen.D2.Data_STRING = Language.ValStr (FieldText( 23), parent.tableTAB_IloscSwiadczen.D2.FormatData_STRING);		// "D2"
+		parent.tableTAB_IloscSwiadczen.D3.Data_STRING = Language.ValStr (FieldText( 24), parent.tableTAB_IloscSwiadczen.D3.FormatData_STRING);		// "D3"
+		parent.tableTAB_IloscSwiadczen.D4.Data_STRING = Language.ValStr (FieldText( 25), parent.tableTAB_IloscSwiadczen.D4.FormatData_STRING);		// "D4"
+		parent.tableTAB_IloscSwiadczen.D5.Data_STRING = Language.ValStr (FieldText( 26), parent.tableTAB_IloscSwiadczen.D5.FormatData_STRING);		// "D5"
+		// The columns labelled Num_... in fieldWidth land in N1_String–N5_String in the same order:
 		// 176 goes to N1, 193 to N2, 210 to N3, 227 to N4 and 244 to N5.
-		parent.tableTAB_IloscSwiadczen.N1_String = TextRead(176,  0, 16,  1);		// "Num_SwiadczenieKontynuowanegoID"
-		parent.tableTAB_IloscSwiadczen.N2_String = TextRead(193,  0, 16,  1);		// "Num_OsobaID"
-		parent.tableTAB_IloscSwiadczen.N3_String = TextRead(210,  0, 16,  1);		// "Num_RodzinaID"
-		parent.tableTAB_IloscSwiadczen.N4_String = TextRead(227,  0, 16,  1);		// "Num_ŚwiadczenieID"
-		parent.tableTAB_IloscSwiadczen.N5_String = TextRead(244,  0, 16,  1);		// "Num_ŚwiadczeniePrzerwaID"
-		parent.tableTAB_IloscSwiadczen.A30_1 = Language.ValStr (TextRead(261,  0, 30,  1), parent.tableTAB_IloscSwiadczen.FormatA30_1);		// "A30_1"
-		parent.tableTAB_IloscSwiadczen.A30_2 = Language.ValStr (TextRead(292,  0, 30,  1), parent.tableTAB_IloscSwiadczen.FormatA30_2);		// "A30_2"
+		parent.tableTAB_IloscSwiadczen.N1_String = FieldText( 27);		// "Num_SwiadczenieKontynuowanegoID"
+		parent.tableTAB_IloscSwiadczen.N2_String = FieldText( 28);		// "Num_OsobaID"
+		parent.tableTAB_IloscSwiadczen.N3_String = FieldText( 29);		// "Num_RodzinaID"
+		parent.tableTAB_IloscSwiadczen.N4_String = FieldText( 30);		// "Num_ŚwiadczenieID"
+		parent.tableTAB_IloscSwiadczen.N5_String = FieldText( 31);		// "Num_ŚwiadczeniePrzerwaID"
+		parent.tableTAB_IloscSwiadczen.A30_1 = Language.ValStr (FieldText( 32), parent.tableTAB_IloscSwiadczen.FormatA30_1);		// "A30_1"
+		parent.tableTAB_IloscSwiadczen.A30_2 = Language.ValStr (FieldText( 33), parent.tableTAB_IloscSwiadczen.FormatA30_2);		// "A30_2"
 		// A50 ends exactly at column 373, the record length from GetSize, so it has no trailing
 		// gap column.
-		parent.tableTAB_IloscSwiadczen.A50 = Language.ValStr (TextRead(323,  0, 50,  1), parent.tableTAB_IloscSwiadczen.FormatA50);		// "A50"
+		parent.tableTAB_IloscSwiadczen.A50 = Language.ValStr (FieldText( 34), parent.tableTAB_IloscSwiadczen.FormatA50);		// "A50"
 	}// Read
 
 }// Report_Export_TAB_IloscSwiadczen_Export_TAB_IloscSwiadczen
